When the two-factor configuration view model is filled from its view data, it announces each property while the later ones still hold their previous values. A listener told that two-factor authentication is now configured can still read the old secret and the old expiry. The whole model is also revalidated once per changed property.

Loading should look like one step. All six values are in place and validated once before the first notification goes out. Only values that really changed are announced, in today's order. Setting a single property directly must keep behaving as it does now.

CopyFromViewData assigns six public properties one after another, and each of those setters compares, stores, calls Validate and fires its own notification before the next assignment starts. So the load is really six small independent changes. Anything listening to the first one runs while the other five have not happened yet.

Take a model with IsTwoFactorAuthenticationConfigured false, TwoFactorAuthenticationSecret null and no expiry, and load view data that says true, a three-byte array and some date. Under the present lines the notification for IsTwoFactorAuthenticationConfigured fires when the flag is true and the secret is still null. A handler reading both gets a combination that neither the old nor the new view data ever contained. The comment in the method even says that both secrets and the expiry still hold their previous values at that moment.

With the new lines the same load stores the flag, the array and the date first, then validates, then announces. The handler for IsTwoFactorAuthenticationConfigured now reads true together with the new array and the new date. The names still go out in the old order: the flag, then the secret, then the expiry. Nothing a listener receives is new; only the state behind it is complete.

Validation follows the same pattern. In that example three properties change, so Validate runs three times, and its own comment says that it runs eight checks each time. Only the last run sees the final state, so the first two judge half-loaded data. Today every check passes a null error, so the result is the same, but any rule that compares two of these properties would report nonsense halfway through a load. One run after the last value is stored is the only one that means anything.

The simplest idea would be to reorder the assignments so that the flags come last. That only moves the problem. The secret would then be announced while the flag is old, and no order suits every listener. It would also change the sequence in which notifications arrive, which I want to keep.

Another idea is a loading flag on the model that the setters consult, holding back their notifications until the load ends. It would work, but it adds mutable state that has to be reset when something throws, and it raises the question of what a setter called by a listener should do in the meantime. I prefer a load that does not pass through the setters at all. It writes the backing fields, collects the names that changed in a local list, and then validates and notifies from that list. There is no state left to clean up afterwards.

Bypassing the setters means that the test for a change exists in two paths, and I do not want six comparisons written out twice. So the comparison moves into one small generic method that assigns a field and reports whether the value differed. The six validating setters use it through a second method that validates and notifies at once, and the load uses it through a third that only remembers the name. That is why the setter bodies shrink to a single call. It also drops the odd discards of the old field value, which have no effect.

The comparison has to mean exactly what the present inequality operators mean. For the booleans, the default equality comparer is plainly the same. For byte arrays it falls back to reference equality, which is what the operator does today, so a new array with the same bytes still counts as a change and the same instance with altered bytes still does not. For the nullable expiry it treats two nulls as equal and a null and a value as different, and compares two values by ticks, so a difference in Kind alone is still ignored. The comments in those setters stay true as they stand.

A load that changes nothing must stay silent. Today six equal assignments trigger neither Validate nor a notification. In the new lines the list of names is then empty and the method returns before validating. If only the expiry differs, there is one validation and one notification, just as now. The gain appears only when two or more values change together, which is probably the usual case when a model is first filled.

Failure at the start of the load does not change. The cast still comes first, so a foreign ViewData type throws InvalidCastException before any field is touched, and a null argument still fails on the first read. A listener that throws is different. At present an exception from the first notification leaves the later properties unassigned, whereas afterwards all six values are already stored and only the remaining notifications are missed. That seems the better state to be left in.

There is one more difference I accept knowingly. Suppose a listener reacts to UseTwoFactorAuthentication by setting IsTwoFactorAuthenticationConfigured itself. Today the load carries on and writes the value from the view data over it. With the new lines the loaded value is already there, so the listener's assignment comes last and stands. If the load had also changed that property, it is announced once by the listener's assignment and once by the load, and both times a reader gets the current value. Whether any listener does this still has to be checked, but a deliberate reaction to loaded data should not be silently undone.

Direct assignment keeps its order: compare, store, validate, notify. This matters because the view model is what the personal menu's configure command proceeds to and shows, so a view is probably bound to these properties and edits them one at a time. The property names, types and notification strings all stay as they are, and the new methods are private, so nothing that uses the class needs to be touched.

Two comments would become false and have to move with the code. The one in CopyFromViewData describes assignments through the setters and the stale values that result from them. The one in Validate says that the checks for IsActivationEnabled and ConfigurationSecret run only when one of the six validating setters fires; a load now reaches Validate without a setter, so the comment has to name both routes.

A test should load view data in which the flag, the secret and the expiry all differ, read all three inside every notification, and expect the loaded values each time along with the familiar order of names. A second load of the same view data should raise nothing. A third case should assign an equal but separate array directly and expect exactly one notification for the secret, which pins the reference comparison. Counting validations probably needs a derived test class that overrides Validate, and it should count one per load however many values change.

@@ -59,13 +59,7 @@
             {
                 // Only a real change runs Validate and notifies. Validate runs first, so listeners
                 // see the refreshed validation state.
-                if (_useTwoFactorAuthentication != value)
-                {
-                    _ = _useTwoFactorAuthentication;
-                    _useTwoFactorAuthentication = value;
-                    Validate();
-                    FirePropertyChanged("UseTwoFactorAuthentication");
-                }
+                ChangeAndNotify(ref _useTwoFactorAuthentication, value, "UseTwoFactorAuthentication");
             }
         }
 
@@ -80,13 +74,7 @@
             }
             set
             {
-                if (_isTwoFactorAuthenticationConfigured != value)
-                {
-                    _ = _isTwoFactorAuthenticationConfigured;
-                    _isTwoFactorAuthenticationConfigured = value;
-                    Validate();
-                    FirePropertyChanged("IsTwoFactorAuthenticationConfigured");
-                }
+                ChangeAndNotify(ref _isTwoFactorAuthenticationConfigured, value, "IsTwoFactorAuthenticationConfigured");
             }
         }
 
@@ -104,13 +92,7 @@
                 // Arrays compare by reference. A new array holding the same bytes still triggers
                 // Validate and a notification, while the same instance with changed bytes does
                 // not.
-                if (_twoFactorAuthenticationSecret != value)
-                {
-                    _ = _twoFactorAuthenticationSecret;
-                    _twoFactorAuthenticationSecret = value;
-                    Validate();
-                    FirePropertyChanged("TwoFactorAuthenticationSecret");
-                }
+                ChangeAndNotify(ref _twoFactorAuthenticationSecret, value, "TwoFactorAuthenticationSecret");
             }
         }
 
@@ -127,13 +109,7 @@
             {
                 // Same reference comparison as TwoFactorAuthenticationSecret applies to the
                 // temporary secret.
-                if (_temporaryTwoFactorAuthenticationSecret != value)
-                {
-                    _ = _temporaryTwoFactorAuthenticationSecret;
-                    _temporaryTwoFactorAuthenticationSecret = value;
-                    Validate();
-                    FirePropertyChanged("TemporaryTwoFactorAuthenticationSecret");
-                }
+                ChangeAndNotify(ref _temporaryTwoFactorAuthenticationSecret, value, "TemporaryTwoFactorAuthenticationSecret");
             }
         }
 
@@ -151,13 +127,7 @@
                 // Lifted DateTime? comparison: null to a value, or a value to null, notifies. Two
                 // values with equal ticks but different Kind count as equal, so the old Kind is
                 // kept.
-                if (_temporaryTwoFactorAuthenticationSecretExpirationDateTime != value)
-                {
-                    _ = _temporaryTwoFactorAuthenticationSecretExpirationDateTime;
-                    _temporaryTwoFactorAuthenticationSecretExpirationDateTime = value;
-                    Validate();
-                    FirePropertyChanged("TemporaryTwoFactorAuthenticationSecretExpirationDateTime");
-                }
+                ChangeAndNotify(ref _temporaryTwoFactorAuthenticationSecretExpirationDateTime, value, "TemporaryTwoFactorAuthenticationSecretExpirationDateTime");
             }
         }
 
@@ -173,13 +143,7 @@
             set
             {
                 // Unchanged values are ignored; a change validates before it notifies.
-                if (_isTwoFactorAuthenticationObligatory != value)
-                {
-                    _ = _isTwoFactorAuthenticationObligatory;
-                    _isTwoFactorAuthenticationObligatory = value;
-                    Validate();
-                    FirePropertyChanged("IsTwoFactorAuthenticationObligatory");
-                }
+                ChangeAndNotify(ref _isTwoFactorAuthenticationObligatory, value, "IsTwoFactorAuthenticationObligatory");
             }
         }
 
@@ -205,7 +169,8 @@
         {
             // Runs eight checks, each passing a null error for its property name. The checks for
             // IsActivationEnabled and ConfigurationSecret run only when one of the six validating
-            // setters fires, because their own setters do not call Validate.
+            // properties changes, through its setter or in CopyFromViewData, because their own
+            // setters do not call Validate.
             ValidateUseTwoFactorAuthentication();
             ValidateIsTwoFactorAuthenticationConfigured();
             ValidateTwoFactorAuthenticationSecret();
@@ -276,17 +241,87 @@
         /// <param name="viewData">ViewData to be copied</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Throws InvalidCastException for any other ViewData type. Each assignment goes
-            // through its setter, so when IsTwoFactorAuthenticationConfigured is announced, both
-            // secrets and the expiry still hold their previous values.
+            // Throws InvalidCastException for any other ViewData type. The fields are written
+            // directly, so all six values are in place before the single validation and the first
+            // notification.
             TwoFactorAuthenticationConfigurationViewData twoFactorAuthenticationConfigurationViewData = (TwoFactorAuthenticationConfigurationViewData)viewData;
 
-            UseTwoFactorAuthentication = twoFactorAuthenticationConfigurationViewData.UseTwoFactorAuthentication;
-            IsTwoFactorAuthenticationConfigured = twoFactorAuthenticationConfigurationViewData.IsTwoFactorAuthenticationConfigured;
-            TwoFactorAuthenticationSecret = twoFactorAuthenticationConfigurationViewData.TwoFactorAuthenticationSecret;
-            TemporaryTwoFactorAuthenticationSecret = twoFactorAuthenticationConfigurationViewData.TemporaryTwoFactorAuthenticationSecret;
-            TemporaryTwoFactorAuthenticationSecretExpirationDateTime = twoFactorAuthenticationConfigurationViewData.TemporaryTwoFactorAuthenticationSecretExpirationDateTime;
-            IsTwoFactorAuthenticationObligatory = twoFactorAuthenticationConfigurationViewData.IsTwoFactorAuthenticationObligatory;
+            // The order of these calls is the order of the notifications.
+            List<string> changedProperties = new List<string>();
+            AssignAndCollect(ref _useTwoFactorAuthentication, twoFactorAuthenticationConfigurationViewData.UseTwoFactorAuthentication, "UseTwoFactorAuthentication", changedProperties);
+            AssignAndCollect(ref _isTwoFactorAuthenticationConfigured, twoFactorAuthenticationConfigurationViewData.IsTwoFactorAuthenticationConfigured, "IsTwoFactorAuthenticationConfigured", changedProperties);
+            AssignAndCollect(ref _twoFactorAuthenticationSecret, twoFactorAuthenticationConfigurationViewData.TwoFactorAuthenticationSecret, "TwoFactorAuthenticationSecret", changedProperties);
+            AssignAndCollect(ref _temporaryTwoFactorAuthenticationSecret, twoFactorAuthenticationConfigurationViewData.TemporaryTwoFactorAuthenticationSecret, "TemporaryTwoFactorAuthenticationSecret", changedProperties);
+            AssignAndCollect(ref _temporaryTwoFactorAuthenticationSecretExpirationDateTime, twoFactorAuthenticationConfigurationViewData.TemporaryTwoFactorAuthenticationSecretExpirationDateTime, "TemporaryTwoFactorAuthenticationSecretExpirationDateTime", changedProperties);
+            AssignAndCollect(ref _isTwoFactorAuthenticationObligatory, twoFactorAuthenticationConfigurationViewData.IsTwoFactorAuthenticationObligatory, "IsTwoFactorAuthenticationObligatory", changedProperties);
+
+            ValidateAndNotify(changedProperties);
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field if it differs from the current one.
+        /// </summary>
+        /// <param name="field">Backing field to be written</param>
+        /// <param name="value">New value</param>
+        /// <returns>True if the field was changed</returns>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer compares arrays by reference and DateTime values by ticks.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes a single property: a real change is validated and then announced at once.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property to be announced</param>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (AssignIfChanged(ref field, value))
+            {
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Changes a property silently and remembers its name if the value really changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="changedProperties">Receives the name of a changed property</param>
+        private static void AssignAndCollect<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (AssignIfChanged(ref field, value))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates once and then announces all collected properties in their given order.
+        /// </summary>
+        /// <param name="changedProperties">Names of the changed properties</param>
+        private void ValidateAndNotify(List<string> changedProperties)
+        {
+            // Without a change there is neither a validation nor a notification.
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
